The converter that tints cells for a set pay mode or vendor name always uses one fixed light red, and always leaves the rest transparent. A screen with a darker theme, or one that wants pay mode and vendor name in different tints, cannot get that without another converter. Let a XAML resource declaration choose both colours through two properties, MarkedColor and UnmarkedColor. A converter declared without them must look exactly as it does today, and the ConverterParameter names must keep their meaning. The chosen colours must apply in both conversion directions.

The converter has two jobs: it decides whether a bound value counts as set, and it turns that answer into a brush. The first job is steered from XAML by the ConverterParameter, but the second is not steered at all. The light red is written out as Color.FromArgb(255, 255, 124, 121) in each branch that marks a value, and Colors.Transparent is written out everywhere else. A view that wants another tint has nothing to set, so its only way forward is to copy the class and change the literals.

I want the colours to belong to the converter instance. Two public properties of type Color, MarkedColor and UnmarkedColor, can be assigned as attributes on the resource, because WPF already converts colour text to Color in XAML. A view that wants pay mode and vendor name to differ declares two resources with different MarkedColor values and gives each binding the one it needs. I do not need a separate property per test for that, and the two test names stay purely about which question is asked of the value.

One alternative is to put the colour into the ConverterParameter next to the test name. I reject it because the parameter is compared as a whole with "PayMode" and "VendorName", so I would have to invent a small syntax and parse it on every call. Another is to expose Brush properties. The present code makes a new SolidColorBrush for each result, while a Brush property would hand the same object to every cell. Keeping Color and building a brush per call leaves that behaviour alone.

The defaults are set in a public parameterless constructor, to the same two colours the code uses now. Existing resource declarations probably just name the class with a key, and they still construct it the same way and see the same tints. A small private helper, BrushFor, takes the yes or no answer and builds the brush from the matching property, so each branch of Convert only states its test. The fall-through at the end of Convert also goes through the helper; otherwise an absent value would stay transparent even when UnmarkedColor says something else.

ConvertBack repeats the same decision with its own colour literals, and it would have to learn about the properties too. The two bodies look slightly different, since Convert checks the parameter for null and ConvertBack relies on System.Convert.ToString giving an empty string for null, but both end at the transparent brush in that case. For a null value, both also end there. For the two known names the tests are the same. So ConvertBack can simply call Convert with its own arguments, which gives the same results and means the colours are chosen in one place.

Take the value "Cash" with the parameter "PayMode". Today it gives a brush of 255, 255, 124, 121 in ARGB order, and with no attributes set it still does. On a converter declared with MarkedColor="#FFFFE08A", the present class cannot even accept the attribute, whereas the new one returns a brush of 255, 255, 224, 138. An empty string with "PayMode" gives Colors.Transparent now; afterwards it gives UnmarkedColor, which is the same colour unless someone assigns another.

The tests themselves stay as they are. The call to string.IsNullOrEmpty on the dynamic value is still bound at run time, so a non-string value under "PayMode" still fails in the binder as it does now. With "VendorName", any non-null value is still marked, including an empty string. Those are questions about what counts as set, not about colour, and changing them here would alter what existing screens show.

There is one limit to accept. The properties are plain ones, read at each conversion, so assigning a new colour after a binding has been evaluated does not repaint that cell until the binding runs again. Making the converter a DependencyObject would not by itself trigger that refresh either, so it would add weight without solving it. Setting the colours in the resource declaration, before any binding uses them, is the intended use.

A test should first pin the defaults: "Cash" with "PayMode" gives the light red, while an empty string, a null value, a null parameter and an unknown parameter all give transparent. Then, with both properties assigned, the same inputs should give the assigned colours, including through the fall-through. Each case should be asserted for ConvertBack as well as Convert, since the two must agree. The comparison should be on the brush's Color, not on the brush object, because every call returns a new one.

@@ -2,7 +2,8 @@
  * Maps a bound value to a brush for WPF bindings: a light red brush marks a value that is set, and
  * a transparent brush marks one that is absent. The ConverterParameter chooses the test: "PayMode"
  * needs a non-empty string, and "VendorName" needs any non-null value. ConvertBack applies the
- * same mapping rather than reversing it.
+ * same mapping rather than reversing it. Light red and transparent are only the defaults: set
+ * MarkedColor and UnmarkedColor on the converter resource to use other colours.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,29 @@
     [ValueConversion(typeof(Boolean), typeof(Color))]
     public class RecoUnRecoConverter : IValueConverter
     {
+        // Colour of the brush for a value that is set.
+        public Color MarkedColor { get; set; }
+
+        // Colour of the brush for every other case.
+        public Color UnmarkedColor { get; set; }
+
+        public RecoUnRecoConverter()
+        {
+            MarkedColor = Color.FromArgb(255, 255, 124, 121);
+            UnmarkedColor = Colors.Transparent;
+        }
+
+        private SolidColorBrush BrushFor(bool marked)
+        {
+            return new SolidColorBrush(marked ? MarkedColor : UnmarkedColor);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
                 // With no parameter, or with any text other than the two names, the result falls
-                // through to the transparent brush at the end.
+                // through to the unmarked brush at the end.
                 if (parameter != null)
                 {
                     dynamic d = value;
@@ -28,49 +46,22 @@
                     {
                         // This call is bound at run time, so for "PayMode" the value must be a
                         // string.
-                        if (!string.IsNullOrEmpty(d))
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                        else
-                            return new SolidColorBrush(Colors.Transparent);
+                        return BrushFor(!string.IsNullOrEmpty(d));
                     }
                     else if (System.Convert.ToString(parameter) == "VendorName")
                     {
                         // The value is already known to be non-null here, so every "VendorName"
-                        // value gets the red brush.
-                        if (d != null)
-                            return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                        else
-                            return new SolidColorBrush(Colors.Transparent);
+                        // value gets the marked brush.
+                        return BrushFor(d != null);
                     }
                  }
             }
-            return new SolidColorBrush(Colors.Transparent);
+            return BrushFor(false);
         }
        
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-            {
-                dynamic d = value;
-                // A null parameter becomes an empty string here, so it matches neither name and
-                // the result is transparent.
-                if (System.Convert.ToString(parameter) == "PayMode")
-                {
-                    if (!string.IsNullOrEmpty(d))
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                    else
-                        return new SolidColorBrush(Colors.Transparent);
-                }
-                else if (System.Convert.ToString(parameter) == "VendorName")
-                {
-                    if (d != null)
-                        return new SolidColorBrush(Color.FromArgb(255, 255, 124, 121));
-                    else
-                        return new SolidColorBrush(Colors.Transparent);
-                }
-            }
-                
-            return new SolidColorBrush(Colors.Transparent);
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
